GetFields and SetFields repeat the same logic by hand many times. Three loops in GetFields build '|'-separated text in the same way, and SetFields spells out every enum member name as a string literal in a separate if/else chain per key. A renamed or added member can therefore be written by GetFields but silently ignored by SetFields. Reduce this repetition so that the names read back come from the enums themselves. The keys, the written text, and the handling of unrecognised or "Unknown" values must stay as they are.

GetFields and SetFields are two halves of one conversion, and both are longer than the work they do. In GetFields, WideAreaSlot, RSSI and AlarmStates each get their own StringBuilder, their own index loop and their own check that places a '|' before every entry except the first. In SetFields, seven enum-valued keys each get their own chain of StringCompare calls, and every chain compares the text with literals that repeat the member names.

The loops are merely verbose, but the chains carry a real maintenance risk. GetFields writes an enum value with ToString, so the written text always follows the member name. SetFields compares with a literal such as "HibernateRepeat", which nothing ties to RepeatStates.HibernateRepeat. If someone renames that member, the compiler demands a new name in the assignment but not in the string. The property would then be written under the new name and ignored when it is read.

For the loops, string.Join with "|" does exactly what the hand-written code does. WideAreaSlot is a string array, so it uses the string overload, which treats a null entry as empty. That matches the comment already above the block: {"A", null} becomes "A|". An empty array gives an empty string in both versions, because the loop body never runs and Join has nothing to join.

RSSI and AlarmStates are float and bool arrays, so they bind to the generic overload of Join, which converts each element to text. A float is still formatted with the current culture, as StringBuilder.Append does, so the comment about culture stays valid and moves above the condition. With RSSI holding -71.5 and -80 and a culture that uses a decimal point, the loop produces "-71.5|-80", and Join produces the same text. For alarms, the parts remain "True" and "False".

For the enum keys I want one private generic helper, TryMatchName. It takes the field text, goes through the members of the enum type and compares the text with each member's ToString result. On a match it hands the member back and returns true; otherwise it returns false. The literals then disappear from SetFields, and the names it accepts come from the same ToString that GetFields uses for writing.

Enum.TryParse looks like the obvious shortcut, but it is not equivalent. It accepts numeric text, so a "Status" of "1" would suddenly be taken as a value, whereas today it matches none of the literals and is ignored. It also accepts comma-separated names and trims surrounding whitespace. Keeping GWCommon.StringCompare as the only comparison avoids all of that, and it preserves whatever rule on letter case that method applies, which I do not need to know for this.

The helper reports a match and leaves the assignment to the caller. This matters because the comments in SetFields promise that unrecognised text leaves both the property and its flag untouched. If the helper returned a default value on failure and the caller always assigned it, the setter would run for unknown text, and the flag would probably be raised. With a boolean result, the setter runs only after a genuine match, exactly as in the chains.

Status needs one extra condition. Its chain covers Enabled, Disabled, KnockedDown, Locked and Disconnected, and the comment says that "Unknown" is left out. A helper that goes through all members will find Unknown as well, so the Status branch must reject that result explicitly. For a field "Status" with the text "Unknown", the present chain falls through every comparison and Status keeps its value. Under the new lines the helper returns PeerStatuses.Unknown, the second half of the condition is false, and Status again keeps its value.

I considered passing the accepted members to the helper at each call, which would make the exclusion of Unknown implicit. That would bring back hand-kept lists, though, and a new member could still be forgotten there. One visible exception for Status is shorter and states the intent directly. The comment above it refers to "this chain", so it has to be reworded to say that the value is rejected on purpose.

The guards differ slightly between the keys today. "Signaling Mode" and "Transmit Power Level" are checked only against null, while "Enabled", "Knockdown", "Locked", "Repeat Mode" and "Status" are skipped when null or empty. The helper returns false for both null and empty text. For the first two keys this means that an empty value no longer reaches StringCompare. Since an empty string should not compare equal to "Digital" or "High", the outcome is probably identical, but a quick look at StringCompare is worthwhile.

The order of comparison also changes, because the signaling chain tries "Digital" before "Analog" while the helper follows the order of the enum values. This could matter only if one text matched two different names. With distinct member names and an equality comparison that does not happen. For the text "Digital", both versions assign SignalingModes.Digital; for "Mixed", neither version assigns anything.

Once the loops are gone, nothing in the file needs StringBuilder, so the System.Text import goes with them. The helper needs no new import, because Enum comes from System. Declaring the out variable inside the condition is C# 7 syntax. These variables share the scope of SetFields, so each needs its own name.

No public member changes its name, type or accessibility, and the enums themselves are left alone. This matters for the XCMP code, which casts a byte straight to RepeaterObject.AlarmNames and so depends on the numeric values of that enum. I only read enum members and never reorder or renumber them. The field keys also stay as they are, so text stored earlier should still be read in the same way.

A test should pin down the round trip: a peer that is a repeater and RDAC capable, with every enum property assigned, goes through GetFields and then SetFields on a fresh object, and every property must come back equal. It should also check that a null WideAreaSlot entry yields "A|", that "Unknown" leaves an already assigned Status and StatusSet alone, and that an unrecognised or empty "Signaling Mode" does not raise SignalingModeSet. A numeric text such as "1" for "Enabled" deserves its own case, because that is where a later switch to Enum.TryParse would go wrong.

@@ -14,7 +14,6 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Net;
-    using System.Text;
 
     public class RepeaterObject
     {
@@ -401,16 +400,8 @@
             // Entries are joined with '|'; a null entry appends nothing, so {"A", null} becomes
             // "A|" and reads back as {"A", ""}.
             if (WideAreaSlot != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i=0; i< WideAreaSlot.Length; i++)
-                {
-                    if (i > 0)
-                        sb.Append("|");
-                    sb.Append(WideAreaSlot[i]);
-                }
-                fields.Add("WideAreaSlot", sb.ToString());
-            }
+                fields.Add("WideAreaSlot", string.Join("|", WideAreaSlot));
+
             // Alias, radio details and alarms are written only for a peer that is both a repeater
             // and RDAC capable; for any other peer these keys are absent, and SetFields then
             // leaves the matching properties of the receiving object as they are.
@@ -422,20 +413,12 @@
                 if (SignalingModeSet)
                     fields.Add("Signaling Mode", SignalingMode.ToString());
 
+                // A float is formatted with the current culture, and Convert.ToSingle in
+                // SetFields parses with the current culture, so the text reads back
+                // correctly when both sides use the same culture.
                 if (RSSI != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < RSSI.Length; i++)
-                    {
-                        if (i > 0)
-                            sb.Append("|");
-                        // A float is formatted with the current culture, and Convert.ToSingle in
-                        // SetFields parses with the current culture, so the text reads back
-                        // correctly when both sides use the same culture.
-                        sb.Append(RSSI[i]);
-                    }
-                    fields.Add("RSSI", sb.ToString());
-                }
+                    fields.Add("RSSI", string.Join("|", RSSI));
+
                 // Both frequencies are written even when zero, unlike the string fields, which are
                 // skipped when empty.
                 fields.Add("Rx Frequency", RxFrequency.ToString());
@@ -466,21 +449,33 @@
                 if (RepeatModeSet)
                     fields.Add("Repeat Mode", RepeatMode.ToString());
 
+                // bool.ToString yields "True" or "False"; SetFields treats any part that
+                // StringCompare matches to "True" as raised and any other part as clear.
                 if (AlarmStates != null)
+                    fields.Add("Alarm States", string.Join("|", AlarmStates));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Finds the member of T whose name matches the text, the same name that ToString produces
+        /// in GetFields. Returns false for null, empty or unrecognised text; numeric text is not
+        /// accepted.
+        /// </summary>
+        private static bool TryMatchName<T>(string text, out T match) where T : struct
+        {
+            match = default(T);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (GWCommon.StringCompare(text, member.ToString()))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < AlarmStates.Length; i++)
-                    {
-                        if (i > 0)
-                            sb.Append("|");
-                        // bool.ToString yields "True" or "False"; SetFields treats any part that
-                        // StringCompare matches to "True" as raised and any other part as clear.
-                        sb.Append(AlarmStates[i]);
-                    }
-                    fields.Add("Alarm States", sb.ToString());
+                    match = member;
+                    return true;
                 }
             }
-            return fields;
+            return false;
         }
         /// <summary>
         /// Each key is applied only when present, so a partial collection updates only those
@@ -532,16 +527,11 @@
             if (fields["Alias"] != null)
                 RadioAlias = fields["Alias"];
 
-            if (fields["Signaling Mode"] != null)
-            {
-                // Text that matches neither name leaves both SignalingMode and SignalingModeSet
-                // unchanged.
-                string val = fields["Signaling Mode"];
-                if (GWCommon.StringCompare(val, "Digital"))
-                    SignalingMode = SignalingModes.Digital;
-                else if (GWCommon.StringCompare(val, "Analog"))
-                    SignalingMode = SignalingModes.Analog;
-            }
+            // Text that matches neither name leaves both SignalingMode and SignalingModeSet
+            // unchanged.
+            if (TryMatchName(fields["Signaling Mode"], out SignalingModes signalingMode))
+                SignalingMode = signalingMode;
+
             if (fields["RSSI"] != null)
             {
                 // "-71.5|-80" stores -71.5 in RSSI[0] and -80 in RSSI[1]; a single part updates
@@ -582,59 +572,28 @@
 
             // Only the two member names are recognised; other text leaves TransmitPowerLevel and
             // its flag untouched.
-            if (fields["Transmit Power Level"] != null)
-            {
-                string propName = fields["Transmit Power Level"];
-                if (GWCommon.StringCompare(propName, "High"))
-                    TransmitPowerLevel = TransmitPowerLevels.High;
-                else if (GWCommon.StringCompare(propName, "Low"))
-                    TransmitPowerLevel = TransmitPowerLevels.Low;
-            }
+            if (TryMatchName(fields["Transmit Power Level"], out TransmitPowerLevels powerLevel))
+                TransmitPowerLevel = powerLevel;
+
             // The states are matched by member name, the same text the enum's ToString produced in
             // GetFields.
-            if (!string.IsNullOrEmpty(fields["Enabled"]))
-            {
-                if (GWCommon.StringCompare(fields["Enabled"], "Enabled"))
-                    Enabled = EnabledStates.Enabled;
-                else if (GWCommon.StringCompare(fields["Enabled"], "Disabled"))
-                    Enabled = EnabledStates.Disabled;
-            }
-            if (!string.IsNullOrEmpty(fields["Knockdown"]))
-            {
-                if (GWCommon.StringCompare(fields["Knockdown"], "Knockdown"))
-                    Knockdown = KnockdownStates.Knockdown;
-                else if (GWCommon.StringCompare(fields["Knockdown"], "Repeat"))
-                    Knockdown = KnockdownStates.Repeat;
-            }
-            if (!string.IsNullOrEmpty(fields["Locked"]))
-            {
-                if (GWCommon.StringCompare(fields["Locked"], "Locked"))
-                    Locked = LockedStates.Locked;
-                else if (GWCommon.StringCompare(fields["Locked"], "Unlocked"))
-                    Locked = LockedStates.Unlocked;
-            }
-            if (!string.IsNullOrEmpty(fields["Repeat Mode"]))
-            {
-                if (GWCommon.StringCompare(fields["Repeat Mode"], "HibernateRepeat"))
-                    RepeatMode = RepeatStates.HibernateRepeat;
-                else if (GWCommon.StringCompare(fields["Repeat Mode"], "NormalRepeat"))
-                    RepeatMode = RepeatStates.NormalRepeat;
-            }
-            // "Unknown", the one member name that GetFields can write and this chain does not
-            // list, leaves Status and StatusSet as they were.
-            if (!string.IsNullOrEmpty(fields["Status"]))
-            {
-                if (GWCommon.StringCompare(fields["Status"], "Enabled"))
-                    Status = PeerStatuses.Enabled;
-                else if (GWCommon.StringCompare(fields["Status"], "Disabled"))
-                    Status = PeerStatuses.Disabled;
-                else if (GWCommon.StringCompare(fields["Status"], "KnockedDown"))
-                    Status = PeerStatuses.KnockedDown;
-                else if (GWCommon.StringCompare(fields["Status"], "Locked"))
-                    Status = PeerStatuses.Locked;
-                else if (GWCommon.StringCompare(fields["Status"], "Disconnected"))
-                    Status = PeerStatuses.Disconnected;
-            }
+            if (TryMatchName(fields["Enabled"], out EnabledStates enabled))
+                Enabled = enabled;
+
+            if (TryMatchName(fields["Knockdown"], out KnockdownStates knockdown))
+                Knockdown = knockdown;
+
+            if (TryMatchName(fields["Locked"], out LockedStates locked))
+                Locked = locked;
+
+            if (TryMatchName(fields["Repeat Mode"], out RepeatStates repeatMode))
+                RepeatMode = repeatMode;
+
+            // "Unknown" is a member name that GetFields can write, but it is rejected here on
+            // purpose, so it leaves Status and StatusSet as they were.
+            if (TryMatchName(fields["Status"], out PeerStatuses status) && status != PeerStatuses.Unknown)
+                Status = status;
+
             if (fields["Alarm States"] != null)
             {
                 // Parts are written into the existing array from index 0, so "False|True" sets the
